Clearing a custom user history collection does nothing, and initialising it again for a different parent leaves the first parent's stamps in place. Clearing should really empty it, and it should always hold the history of its current parent, so nobody reads another user's versions.

Clear in this collection has an empty body, so a caller who invokes it keeps every stamp that was there before. That matters beyond the call itself, because the comment on Init says InitializeCollection loads only while the dictionary is empty. After Clear the dictionary is still full, so a following Init loads nothing new. Init has a related gap: it stores a non-null Parent over the old one and then goes straight to InitializeCollection, so the collection points at the new parent while still holding the old parent's stamps.

I want Clear to call the inherited Clear, which empties the dictionary and leaves the root and parent fields alone. Init can then use it when the incoming parent is a different object from the one already held. The alternative of having Init always reload would give up the behaviour the comment promises, that calling Init again doesn't add the same versions twice, and would cost a load on every repeat call. I compare by reference because the stamps are probably tied to the parent instance they were created with, and a reference check doesn't depend on how the data objects define equality.

Take a collection initialised with parent A that has three stamps. Today Init(root, B) leaves Count at 3 with A's stamps; with the new check those are dropped first and B's rows are loaded. Clear() today leaves Count at 3; afterwards it is 0, and Init(root, null) loads A's history again because the parent is remembered. Init(root, A) a second time keeps the three stamps, as now.

A first Init has no earlier parent, so it clears nothing, and the factory's freshly constructed collections should behave as they do today. A change of root alone still doesn't force a reload. Tests should pin down Count after Clear, the reload after Clear, the switch from A to B, and the repeat call with the same parent or with null.

@@ -505,8 +505,14 @@
 		{
 			return this.m_diction.Contains(key);
 		}
+		/// <summary>
+		/// Empties the dictionary but keeps the root and parent, so the next Init loads the history
+		/// rows again.
+		/// </summary>
 		public void Clear ()
-		{}
+		{
+			base.Clear();
+		}
 		/// <summary>
 		/// A null Parent keeps any parent set earlier. InitializeCollection loads only while the
 		/// dictionary is empty, so calling Init again does not add the same versions twice.
@@ -515,7 +521,13 @@
 		{
 			this.m_Root = root;
 			if (Parent != null)
+			{
+				// Stamps loaded for another parent must not survive, or InitializeCollection would
+				// find the dictionary filled and skip the load.
+				if (this.m_Parent != null && !object.ReferenceEquals(this.m_Parent, Parent))
+					this.Clear();
 				this.m_Parent = Parent;
+			}
 			this.InitializeCollection();
 		}
 		protected virtual bool InitializeCollection ()
